While the limited-time title panel is open, its list does not follow changes in the player's title data. If a title is gained, lost or given a new end time, its entry keeps what it showed before, and clicking it still brings up the details from when the panel was built: the dress button can stay hidden for an owned title, or stay visible for a lost one. The list entries, remaining time and dress button should follow `TitleSystemPanel.s_limiyeInfo` while the panel is open, including for the selected title, without reopening the panel. Order, layout, selection and texts should stay as they are.

The panel reads title info at two different moments. When an item is built, `InitTitleInfo` looks the id up in `TitleSystemPanel.s_limiyeInfo`, writes the state label, and creates a click handler that closes over the `infoMsg` it found. Later, `ChangeState` looks the info up again, but it runs for one title id at a time, when the dressed id moves. Nothing reacts to the info itself changing.

The captured variable is the worst part. The click handler calls `SelectTitle(_go, info, infoMsg)` with the object, or the null, from build time. A title without info when the panel opens therefore has no dress button for as long as the panel lives whenever it is clicked, even if `s_limiyeInfo` has since received an entry. The reverse also holds: a title whose entry is removed keeps offering the button on click.

There is also a disagreement inside a single selection. `SelectTitle` writes the time label through `GetTimeDesc(infoDb.id)`, which does a fresh lookup, and then sets `endTime` from the `infoMsg` it was handed. `Update` redraws the label from `endTime` every frame, so the fresh text is replaced by the stale one almost at once. The two sources need to become one.

Take a title with id 7 that has no info at build time and then receives an entry with `m_endTime` 5000. Today a click on it passes null: the button is hidden and `endTime` becomes 0. The label briefly gets `BaseTips.GetTimeDesc(5000, 0)` from the fresh lookup, and the next `Update` replaces it with the `TITLE_021` text. With the new behaviour, the next `Update` sees that the stored info is null while the current one is not, and refreshes the item. If item 7 is selected, the button appears and `endTime` becomes 5000 without any click; if it is not, a later click gives the same result.

My approach is to give each built item a small record holding its table entry, its objects, the info it currently shows and a copy of that info's end time. The click handler then closes over the record rather than over a particular info object, so it always reads whatever the last refresh stored. Selection also becomes a reference to a record, which lets `SelectTitle` take one argument in place of three that have to agree with each other.

To notice changes, I compare every record with `s_limiyeInfo` at the start of `Update`. The other candidate is to refresh from the static `ChangeLimiteTitle`, which `TitleSystemPanel` calls with a title id and either an info or null. I prefer the comparison because it does not depend on whether the dictionary is written before or after that call, nor on every future writer remembering to notify this panel. The panel already does work each frame for the countdown, and one lookup per listed title is small beside that.

Looking the info up afresh inside the click handler would be a smaller fix, but it only covers clicks. The state label in the list would stay wrong, and a title that is already selected would keep its old button and time until the player clicked it again. The need is for the open panel to follow the data, so a fix limited to clicks falls short.

The end time copy in the record matters. If an info object is replaced, comparing references is enough. If the same object is given a new `m_endTime`, the reference is equal and only the copied number reveals the change. For a selected title going from 5000 to 9000 in the same object, today `endTime` stays at 5000 until something selects or refreshes it; with the copy, 5000 differs from 9000 and the refresh carries 9000 into the detail area. I have not established which style the message handling uses, so covering both is the safe choice.

Removal is the same path in the other direction. The lookup gives null, the record's end time becomes 0, the state label is rewritten, and for a selected item the button is hidden and the time falls back to the `TITLE_021` text. `isDressEd` keeps its previous value there, as it does now, which is harmless because the button that reads it is not shown. If the info comes back, the refresh sets the flag again along with the button text.

`ChangeState` keeps its name and its role for the dressed id, but it finds the item by the id in its record instead of by a child's name. An id without an item, including 0, still does nothing. The record list has to exist before any item is built, because the dressed id is read first and can reach `ChangeState` while there are no items; initialising the list at its declaration covers that case with an empty loop.

The order within `InitTitleInfo` needs some care. The picture is still set on the template so that the clone copies it. The state label, though, can be written on the clone through the same refresh used later, which makes the template's own label reference unnecessary. The record is added and refreshed before the first item is selected, so `SelectTitle` finds the info and end time already filled. The object's name stays the title id, since the dress button still parses it to build its request.

`GetTimeDesc` changes from taking a title id to taking an end time. `Update` and `SelectTitle` then share it, and both use `endTime`, so the text written on selection and the text redrawn each frame cannot disagree. A positive value still goes through `BaseTips.GetTimeDesc` with 0 as the second argument, and anything else gives the `TITLE_021` text. Putting the comparison ahead of the redraw means the label uses the new end time in the same frame in which the change is noticed.

I leave alone what happens when an end time simply passes while the entry stays in the dictionary. These lines have no clock to compare against, and deciding that a title is over is probably the server's job, after which the entry is removed or replaced and the panel follows. Position, sort order and the highlight are untouched: a refresh of the selected record returns before the highlight code, so the selection neither moves nor flickers.

A test should open the panel with one title that has no info, add an entry for it, let one `Update` run, and check the button and time both with the title selected beforehand and with a click afterwards. It should then change the end time on the same object, replace the object, and remove the entry, checking after each that the item and the detail area agree. A last case should change the dressed id with the info untouched and confirm that the old and new items still refresh and that the button text follows.

@@ -4,8 +4,10 @@
  * dress/undress button. State comes from TitleSystemPanel.s_limiyeInfo, keyed by title id, and
  * from the local player's LimiteTitle attribute, mirrored in dressTitleId. When that id changes,
  * through the attribute signal or the static ChangeLimiteTitle, the old and new items refresh
- * their labels, and a selected item also refreshes the detail area. The button only sends a
- * request; the display changes only when dressTitleId is updated through those paths.
+ * their labels, and a selected item also refreshes the detail area. Every frame each item is also
+ * compared with s_limiyeInfo, so a title gained, lost or given a new end time while the panel is
+ * open is refreshed in the same way. The button only sends a request; the display changes only
+ * when dressTitleId or s_limiyeInfo is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,37 @@
     /// <summary>高度间距</summary>
     const int heightSpac = 125;
 
+    /// <summary>
+    /// One built list item together with the title info it currently shows, so that a later
+    /// difference from TitleSystemPanel.s_limiyeInfo can be noticed.
+    /// </summary>
+    class LimiteItem
+    {
+        public Database.TitleSystem infoDb;
+        public GameObject obj;
+        public UISprite bg;
+        public UILabel stateLab;
+        /// <summary>Info shown now, or null when the title has none.</summary>
+        public Network.Messages.TitleInfo infoMsg;
+        /// <summary>
+        /// Copy of the end time in infoMsg, or 0 without info; it reveals a new end time written
+        /// into the same info object.
+        /// </summary>
+        public long endTime;
+    }
+
     UILabel m_timeLab;
     UILabel m_descLab;
     UILabel m_dresBtnLab;
     GameObject m_dresBtnObj;
 
-    GameObject m_selectObj;
+    /// <summary>Every built item, in display order.</summary>
+    List<LimiteItem> m_itemList = new List<LimiteItem>();
+    LimiteItem m_selectItem;
     GameObject m_parentObj;
     GameObject m_cloneObj;
     UISprite m_cloneBg;
     UISprite m_titlePic;
-    UILabel m_titleState;
 
     Color selectColor = Color.green;
     Color noGetColor = new Color(1, 0, 0);
@@ -96,13 +118,12 @@
         m_cloneObj = tfItem.gameObject;
         m_cloneBg = tfItem.GetComponent<UISprite>();
         m_titlePic = tfItem.FindChild("Pic").GetComponent<UISprite>();
-        m_titleState = tfItem.FindChild("State").GetComponent<UILabel>();
 
         UIEventListener.Get(m_dresBtnObj).onClick = (_go) =>
         {
             // Undressing sends id 0. Dressing parses the selected item's name, which InitTitleInfo
             // set to the title id, and sends it only when it differs from the dressed id.
-            if (m_selectObj == null) return;
+            if (m_selectItem == null) return;
             //佩戴或取消
             if (isDressEd)
             {
@@ -115,7 +136,7 @@
                 //佩戴
                 UInt16 sltTitleId = 0;
                 // If the name does not parse, sltTitleId stays 0.
-                UInt16.TryParse(m_selectObj.name, out sltTitleId);
+                UInt16.TryParse(m_selectItem.obj.name, out sltTitleId);
                 if (sltTitleId != dressTitleId)
                 {
                     U2GS_ChangeLimiteTitleState msg = new U2GS_ChangeLimiteTitleState();
@@ -134,15 +155,11 @@
 
     void Update()
     {
-        if (endTime > 0)
-        {
-            // This runs every frame, so it overwrites the time text that SelectTitle wrote.
-            m_timeLab.text = BaseTips.GetTimeDesc(endTime, 0);
-        }
-        else
-        {
-            m_timeLab.text = Locale.TextManager.GetText_S(Locale.TextDef.TITLE_021);
-        }
+        // The comparison comes first, so the time drawn below already belongs to the current info.
+        RefreshChangedItems();
+
+        // Redrawn every frame because the remaining time keeps running down.
+        m_timeLab.text = GetTimeDesc(endTime);
     }
 
     void OnDestroy()
@@ -168,29 +185,56 @@
 
     void ChangeState(int titleId)
     {
-        // Items are named by title id, so for id 0 or any id without an item the lookup returns
-        // null and nothing happens.
-        Transform targetTrans = m_parentObj.transform.FindChild(titleId.ToString());
-
-        if (targetTrans != null)
-        {
-            //更新数据
+        // For id 0 or any id without an item no record matches and nothing happens.
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            if (m_itemList[i].infoDb.id == titleId)
+            {
+                RefreshItem(m_itemList[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes each item whose info was added, replaced, removed or given another end time since
+    /// the item was last refreshed.
+    /// </summary>
+    void RefreshChangedItems()
+    {
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            LimiteItem item = m_itemList[i];
             Network.Messages.TitleInfo curInfo = null;
-            TitleSystemPanel.s_limiyeInfo.TryGetValue(titleId, out curInfo);
-            UILabel lab = targetTrans.FindChild("State").GetComponent<UILabel>();
-            if (lab != null)
-            {
-                GetStateDesc(curInfo, lab);
-            }
-
-            //处理选中
-            if (targetTrans.gameObject == m_selectObj)
-            {
-                // The selected object is passed back in, so SelectTitle refreshes the detail area
-                // and button and leaves the highlight as it is.
-                SelectTitle(targetTrans.gameObject, Database.TitleSystem.Get(titleId), curInfo);
-            }
-        }
+            TitleSystemPanel.s_limiyeInfo.TryGetValue(item.infoDb.id, out curInfo);
+            if (curInfo != item.infoMsg || GetEndTime(curInfo) != item.endTime)
+            {
+                RefreshItem(item);
+            }
+        }
+    }
+
+    void RefreshItem(LimiteItem item)
+    {
+        //更新数据
+        Network.Messages.TitleInfo curInfo = null;
+        TitleSystemPanel.s_limiyeInfo.TryGetValue(item.infoDb.id, out curInfo);
+        item.infoMsg = curInfo;
+        item.endTime = GetEndTime(curInfo);
+        GetStateDesc(curInfo, item.stateLab);
+
+        //处理选中
+        if (item == m_selectItem)
+        {
+            // The selected item is passed back in, so SelectTitle refreshes the detail area and
+            // button and leaves the highlight as it is.
+            SelectTitle(item);
+        }
+    }
+
+    long GetEndTime(Network.Messages.TitleInfo info)
+    {
+        return info != null ? info.m_endTime : 0;
     }
 
     void InitAllTitle()
@@ -249,23 +293,27 @@
             return;
         }
 
-        // The template's picture and state label are filled before cloning, so the new clone
-        // copies them.
+        // The template's picture is filled before cloning, so the new clone copies it.
         UIResourPath.SetAllSprite(ResourceType.Tittle, m_titlePic, info.param);
         m_titlePic.MakePixelPerfect();
 
-        Network.Messages.TitleInfo infoMsg = null;
-        TitleSystemPanel.s_limiyeInfo.TryGetValue(info.id, out infoMsg);
-        GetStateDesc(infoMsg, m_titleState);
-
         GameObject item = NGUITools.AddChild(m_parentObj, m_cloneObj);
         if (item != null)
         {
             item.name = info.id.ToString();
 
+            LimiteItem limiteItem = new LimiteItem();
+            limiteItem.infoDb = info;
+            limiteItem.obj = item;
+            limiteItem.bg = item.GetComponent<UISprite>();
+            limiteItem.stateLab = item.transform.FindChild("State").GetComponent<UILabel>();
+            m_itemList.Add(limiteItem);
+            // Fills the info and the state label, so the record is complete before it is selected.
+            RefreshItem(limiteItem);
+
             if (isFist)
             {
-                SelectTitle(item, info, infoMsg);
+                SelectTitle(limiteItem);
             }
 
             //设置新item位置
@@ -274,11 +322,11 @@
             // * 125 = -125, the second column of the second row.
             ++titleCount;
 
-            // The handler keeps the infoMsg looked up when the item was built, while ChangeState
-            // looks the info up again.
+            // The handler keeps the record, not the info, so a click uses what RefreshItem stored
+            // last.
             UIEventListener.Get(item).onClick = (_go) =>
             {
-                SelectTitle(_go, info, infoMsg);
+                SelectTitle(limiteItem);
             };
         }
     }
@@ -311,55 +359,47 @@
         lab.color = color;
     }
 
-    void SelectTitle(GameObject obj, Database.TitleSystem infoDb, Network.Messages.TitleInfo infoMsg)
-    {
-        if (infoDb != null)
-        {
-            m_descLab.text = infoDb.describe;
-            m_timeLab.text = GetTimeDesc(infoDb.id);
-        }
-
-        // The button shows only for titles with info; without info, endTime becomes 0 and
-        // isDressEd keeps its previous value.
+    void SelectTitle(LimiteItem item)
+    {
+        m_descLab.text = item.infoDb.describe;
+        endTime = item.endTime;
+        m_timeLab.text = GetTimeDesc(endTime);
+
+        // The button shows only for titles with info; without info, endTime is 0 and isDressEd
+        // keeps its previous value.
+        Network.Messages.TitleInfo infoMsg = item.infoMsg;
         m_dresBtnObj.SetActive(infoMsg != null);
         if (infoMsg != null)
         {
-            endTime = infoMsg.m_endTime;
             isDressEd = infoMsg.m_titleID == dressTitleId;
             m_dresBtnLab.text = isDressEd ? Locale.TextManager.GetText_S(Locale.TextDef.LimitTitle_Cancel) : Locale.TextManager.GetText_S(Locale.TextDef.LimitTitle_Dress);
         }
+
+        // The detail area above is refreshed even when item is already selected; only the
+        // highlight change is skipped.
+        if (m_selectItem == item)
+        {
+            return;
+        }
+
+        if (m_selectItem != null)
+        {
+            m_selectItem.bg.color = Color.white;
+        }
+
+        m_selectItem = item;
+        item.bg.color = selectColor;
+    }
+
+    string GetTimeDesc(long time)
+    {
+        string result = string.Empty;
+        if (time > 0)
+        {
+            result = BaseTips.GetTimeDesc(time, 0);
+        }
         else
         {
-            endTime = 0;
-        }
-
-        // The detail area above is refreshed even when obj is already selected; only the highlight
-        // change is skipped.
-        if (m_selectObj == obj)
-        {
-            return;
-        }
-
-        if (m_selectObj != null)
-        {
-            m_selectObj.GetComponent<UISprite>().color = Color.white;
-        }
-
-        m_selectObj = obj;
-        obj.GetComponent<UISprite>().color = selectColor;
-    }
-
-    string GetTimeDesc(int titleId)
-    {
-        string result = string.Empty;
-        Network.Messages.TitleInfo title = null;
-        TitleSystemPanel.s_limiyeInfo.TryGetValue(titleId, out title);
-        if (title != null && title.m_endTime > 0)
-        {
-            result = BaseTips.GetTimeDesc(title.m_endTime, 0);
-        }
-        else
-        {
             result = Locale.TextManager.GetText_S(Locale.TextDef.TITLE_021);
         }
         return result;
